Taking the review reward leaves the loader panel in a bad state. Once the 50 coins are granted, the review button hides itself but nothing replaces it, so the panel shows no reward option until it is loaded again. This contradicts the rule that a player who has reviewed sees the watch-ad button. The claim is also only held in memory when the store page opens. If the app is killed in the background, the flag can be lost and the review reward offered and paid again. The claim should be written to disk at once, and the panel should switch straight to the watch-ad offer.

The panel decides which reward button to show in SetRewardBtns. It reads the IS_REVIEWED_FOR_REWARD flag from PlayerPrefs. When the flag is 1, it turns watchAds on and reviewForReward off. Otherwise it rolls Random.Range(0, 3) and shows the review button only on a 0. Either way exactly one of the two buttons is active after Force_Start, which PanelManager calls when it brings the loader up.

OnClickReviewForReward breaks that invariant. It plays the click sound, adds 50 coins, sets the flag to 1 and hides reviewForReward, then opens the store page. It never turns watchAds back on, because SetRewardBtns had turned it off to show the review button. For the rest of that showing, the panel has no reward button at all. The header comment says that once the review reward is taken only the watch-ad button shows, and a fresh Force_Start would in fact do that. The click handler just fails to apply the same rule to the panel that is already on screen.

The second weakness is persistence. PlayerPrefs.SetInt only changes the in-memory preferences. Unity writes them to disk on a normal quit, or when Save is called. Right after hiding reviewForReward, the handler calls Application.OpenURL, which sends the player to the store app and puts the game in the background. A mobile OS is free to kill a backgrounded game, and a player can also swipe it away from the task list. In either case the flag set a moment earlier may never reach disk. On the next launch PlayerPrefs.GetInt returns the default 0, the one-in-three roll can show the review button again, and a second click grants another 50 coins. This is exactly the case where a save should not be left to chance.

For the first problem, I don't want to copy another pair of SetActive calls into the click handler. SetRewardBtns already has the same two-line pair three times, in its reviewed branch and in both arms of the random roll. I will put "show exactly one reward button" into a small private helper, ShowRewardBtn, that takes whether the review button is the one to show. It sets reviewForReward to that value and watchAds to its opposite. SetRewardBtns then calls it with false when the flag is 1 and with _rand == 0 otherwise. The click handler calls it with false after the claim. That keeps the single rule of one visible button in one place, and every path that changes the buttons goes through it.

An alternative would be to call SetRewardBtns again after the claim, since the flag is already 1 by then and it would pick the watch-ad button. That would also write another isReviewed debug line and make the handler depend on the flag being set before the call. A direct ShowRewardBtn(false) states the intent plainly and does not depend on order. Calling Force_Start again is worse still, because it also re-runs the anchor setup in BtnsManager, which has nothing to do with this click.

For the second problem I add a PlayerPrefs.Save() right after SetInt and before OpenURL. I keep AddCoin(50) ahead of the flag, as it is now. The coin manager probably stores its balance in PlayerPrefs too, and saving after both changes writes the new balance and the flag together. Saving only the flag before the coins would reopen a smaller version of the same gap. Save is a synchronous disk write. It runs only on this one click, which happens at most once per install, so the cost does not matter.

Nothing else changes. The watch-ad path still hides its own button and leaves the 20-coin grant to the ads manager's callback. The exit button, the random ratio and the log text in SetRewardBtns stay as they are. The public fields watchAds and reviewForReward keep their names, which matters because the scene setup assigns them by name. Force_Start keeps its signature for PanelManager. The stored key and its value 1 stay the same, so existing installs that already claimed the reward keep their state. The header comment gets a sentence about the immediate switch and the immediate save, so it describes the click handler as well as the load rule.

Take a player who has not reviewed and rolls a 0. Today, reviewForReward is on and watchAds is off. After the click, the coins go up by 50, the flag is 1 in memory only, and both buttons are off. If the app is killed while in the store, the next launch reads 0 and has a one-in-three chance of offering the review again. With the new lines, the same click leaves watchAds on and reviewForReward off, and the flag is on disk before the store opens. The next launch reads 1 and shows only the watch-ad button. A player who rolls 1 or 2 sees watchAds on and reviewForReward off both before and after, because the helper sets the same pair that the old branches did.

A test should load the panel with the flag at 0 and the roll forced to 0, invoke the review click, and check that watchAds is active and reviewForReward is not. It should also check that the stored flag survives reloading preferences from disk without a quit in between. A second test should load with the flag at 1 and confirm that only the watch-ad button is active, as before.

@@ -2,7 +2,8 @@
  * Loader panel that shows one reward option at a time and handles exit, watch-ad and review
  * clicks. Force_Start prepares the button anchors, then SetRewardBtns reads a PlayerPrefs flag:
  * once the review reward has been taken only the watch-ad button shows; before that the review
- * button appears on about one load in three.
+ * button appears on about one load in three. Claiming the review reward swaps the panel straight
+ * to the watch-ad button and writes the flag to disk at once, before the store page is opened.
  */
 using UnityEngine;
 
@@ -27,25 +28,23 @@
         	Debug.Log("isReviewed / " + _isReviewed);
         if (_isReviewed == 1)
         {
-            watchAds.SetActive(true);
-            reviewForReward.SetActive(false);
+            ShowRewardBtn(false);
         }
         else
         {
             // Random.Range with ints excludes the upper bound, so _rand is 0, 1 or 2, and only 0,
             // one chance in three, shows the review button.
             int _rand = Random.Range(0, 3); 
-            if (_rand == 0)
-            {
-                watchAds.SetActive(false);
-                reviewForReward.SetActive(true);
-            }
-            else
-            {
-                watchAds.SetActive(true);
-                reviewForReward.SetActive(false);
-            }
+            ShowRewardBtn(_rand == 0);
         }
+    }
+
+    // Shows exactly one of the two reward buttons: the review button when _showReview is true,
+    // the watch-ad button otherwise.
+    void ShowRewardBtn(bool _showReview)
+    {
+        watchAds.SetActive(!_showReview);
+        reviewForReward.SetActive(_showReview);
     }
 
     void OnClickExit()
@@ -75,7 +74,12 @@
 
         // Saving 1 makes later SetRewardBtns calls show only the watch-ad button.
         PlayerPrefs.SetInt(StaticSet.IS_REVIEWED_FOR_REWARD, 1);
-        reviewForReward.SetActive(false);
+        // Write to disk now: opening the store sends the app to the background, where it may be
+        // killed before PlayerPrefs would otherwise be saved, and the reward could be paid again.
+        PlayerPrefs.Save();
+
+        // Apply the same rule to the panel on screen: after the review only the watch-ad button.
+        ShowRewardBtn(false);
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("http://itunes.apple.com/app/snake-classic/id1050488488?mt=8");
